The duel tests leave several parts of the flow half-checked. The hero list the game sends is only checked for its first hero. Dice are only tested through a tie, so a plain win or loss without a reroll, and the turn icon that follows, are never exercised. A hero killed on the opponent's own side is never tested, although the spell message carries a side flag. After the opponent plays a number card, nothing checks that the player's power stays as it was. These gaps should be covered so that regressions in each branch of the duel show up.

Most tests in this class drive one path through the duel and assert only its headline result. Each of them has a sibling case, or a second half of the same message, that nothing checks.

The first gap is in `DecksAndHeroesAreExchangedAndLaidOut`. It reads message 37, which is the hero list sent to the opponent, and asserts only that it contains `"CuuDaTuong"`. If the game sent just its first hero, or dropped one from the middle, the test would still pass. The loop below it already iterates `Mine` for the health texts. So I check every name of `Mine` inside the same message, each wrapped in quotes as the present assertion does. All five names must then appear, not just the first.

The second gap is the dice. `DiceDecideWhoActsFirstAndATieRerolls` always forces a tie first by echoing the game's roll, so the path where the first roll decides at once is never run. I add a theory, parameterised on whether the opponent should win. The obvious shape is "send roll+1 or roll−1", but that fails when the game rolls 6 and the opponent must beat it, or rolls 1 and the opponent must lose. The existing test shows 6 is the ceiling: it sends "6" when the reroll is below 6 and "5" otherwise. I assume 1 is the floor of a die.

In those two corner cases the new test echoes the roll. That produces a tie, it waits for "Draw, must reroll" and then reads the next message 14. It loops until the roll leaves room. For example, with `opponentHigher` true and a roll of 3, the opponent sends "4", the notice becomes "Opponent act first" and `MyTurn` is false. With `opponentHigher` false and a roll of 1, the opponent echoes "1", the game rerolls, say a 5, and the opponent sends "4" to get "You act first".

One subtlety is a second tie in a row. The notice is already "Draw, must reroll" from the first tie, so the wait passes at once. That is harmless, because the next `WaitFor(14)` still blocks until the game has actually rolled again. I also assert that every roll lies between 1 and 6, in the new theory and on the first roll of the existing test. That sharpens both tests and adds no new behaviour.

The theory also checks the turn icon after the dice. `CombatHeroesAreChosenInTurnAndADeadHeroIsRefused` shows the two states: after `DiceGameFirst` the player's turn reads as `(0f, false)`, and the opponent's turn reads as `(180f, true)` once the player has chosen. I reuse `TurnIcon()` and expect the opponent's state when the opponent wins the roll. That the icon shows this straight after the dice is an inference from those states, and it still has to be checked against the running game. `Duel.Phase` should stay `PreCombat`, as the first-draw test establishes.

The third gap is a hero's death on the opponent's side. The existing case sends message 24 with `"isPlayer":false` and expects the game's own `AnLacTru` to die. That only makes sense if the flag is read from the sender's point of view. The mirror case, `"isPlayer":true`, should then kill one of the sender's own heroes, which in the game is `Duel.Hero(name, false)`. I pick `ChauPhongMa` from `Theirs` and wait for its death.

I then assert that none of `Mine` died, so the flag is not ignored, and that the other four of `Theirs` are alive, so the right card was hit. The trait field is copied from the existing message. The receiver probably matches by name and side, but that is another thing to confirm. Hero choice must still work afterwards with living heroes, so I run `ChooseHeroes("CuuDaTuong", "SongHaiNgu")` and check both combat cards as the sibling test does. I finish with `Menu.AssertNoErrors()`.

I put this in its own fact rather than folding it into the dead-hero test. That test already has a long chain of turn-icon waits, and a failure there should point at one cause only.

The fourth gap is at the end of `NumberCardsRaisePowerOnBothSidesAndTheirRulesRefuseTheRest`. It waits for the opponent's power to read 4 and for the card to sit on the enemy holder. It never checks that the player's power is untouched. A mirrored card landing in the player's `NumberSection` would raise the player's power, and that would go unnoticed. I assert `Duel.Power()` is still 3 afterwards, the value the test itself established. I then check for logged errors, as the first test does.

`FirstDrawDealsSixCardsToEachSideAndMovesToPreCombat` lays out twelve cards but never checks for errors. I add `Menu.AssertNoErrors()` after its final wait, so a layout exception during the draw fails the test instead of passing silently.

Nothing here loosens an existing check. The old dice test keeps its tie path and only gains a range check. The hero-list check is strictly stronger. Every helper I call, including `Duel.Hero` with and without the side flag, `ChooseHeroes` without a callback, `TurnIcon` and `Game.OnMain`, is already used in this class in the same way. The theory needs only xunit's `Theory` and `InlineData`, which come with the `Xunit` import already present, and `Theirs.Where` is covered by `System.Linq`.

Whenever a lambda touches scene objects, I go through `Game.OnMain` as the existing assertions do. The plain `Duel.Hero(...).isDead` reads in `Game.WaitUntil` follow the existing pattern, since that helper presumably polls on the main thread.

@@ -22,7 +22,8 @@
             var deck = duel.Opponent.WaitFor(36);
             Assert.Equal(Duel.OpponentDeck.OrderBy(c => c), System.Text.Json.JsonDocument.Parse(deck).RootElement
                 .GetProperty("list").EnumerateArray().Select(e => e.GetString()).OrderBy(c => c));
-            Assert.Contains("\"CuuDaTuong\"", duel.Opponent.WaitFor(37));
+            var heroes = duel.Opponent.WaitFor(37);
+            foreach (var hero in Mine) Assert.Contains($"\"{hero}\"", heroes); // all five, not only the first
             foreach (var hero in Mine) Assert.Equal("3", Menu.Text($"HeroCard_Player_{hero}") ?? HealthText(hero, true));
             foreach (var hero in Theirs) Assert.Equal("3", HealthText(hero, false));
             Menu.AssertNoErrors();
@@ -41,6 +42,7 @@
             var expected = Duel.OpponentDeck.Take(6).Select(c => c.StartsWith("Number_") ? "NumberCard_Enemy_" + c.Substring(7) : "SpellCard_Enemy_" + c);
             Game.WaitUntil(() => expected.SequenceEqual(GameObject.Find("Hand (Enemy)").transform.Cast<Transform>()
                 .Where(c => c.CompareTag("Slot")).Select(c => c.GetChild(0).name)), "the opponent's six cards, face down, in its order");
+            Menu.AssertNoErrors();
         }
 
         [Fact]
@@ -50,6 +52,7 @@
             duel.FirstDraw();
             Game.Do("button NakamaServer ServerRPC_FlipCoin");
             var first = duel.Opponent.WaitFor(14);
+            Assert.InRange(int.Parse(first), 1, 6);
             duel.Opponent.Send(14, first); // the same number: a tie
             Game.WaitUntil(() => Duel.Notice == "Draw, must reroll", "the tie");
             Assert.False(Duel.MyTurn);
@@ -58,6 +61,30 @@
             duel.Opponent.Send(14, opponentHigher ? "6" : "5");
             Game.WaitUntil(() => Duel.Notice == (opponentHigher ? "Opponent act first" : "You act first"), "the dice result");
             Assert.Equal(!opponentHigher, Duel.MyTurn);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DiceWithoutATieDecideWhoActsFirst(bool opponentHigher)
+        {
+            using var duel = new Duel(game, Mine, Theirs);
+            duel.FirstDraw();
+            Game.Do("button NakamaServer ServerRPC_FlipCoin");
+            int roll = int.Parse(duel.Opponent.WaitFor(14));
+            while (roll == (opponentHigher ? 6 : 1)) // no higher (or lower) face left: tie and let the game roll again
+            {
+                Assert.InRange(roll, 1, 6);
+                duel.Opponent.Send(14, roll.ToString());
+                Game.WaitUntil(() => Duel.Notice == "Draw, must reroll", "the tie");
+                roll = int.Parse(duel.Opponent.WaitFor(14));
+            }
+            Assert.InRange(roll, 1, 6);
+            duel.Opponent.Send(14, (opponentHigher ? roll + 1 : roll - 1).ToString());
+            Game.WaitUntil(() => Duel.Notice == (opponentHigher ? "Opponent act first" : "You act first"), "the dice result");
+            Assert.Equal(!opponentHigher, Duel.MyTurn);
+            Game.WaitUntil(() => TurnIcon() == (opponentHigher ? (180f, true) : (0f, false)), "the turn icon of the first to act");
+            Assert.Equal(global::Phase.PreCombat, Duel.Phase);
         }
 
         [Fact]
@@ -81,6 +108,25 @@
             var selected = duel.Opponent.WaitFor(23);
             Assert.Contains("CuuDaTuong", selected);
             Assert.Contains("\"cardType\":2", selected); // enums as the numbers the receiver's JsonUtility reads
+        }
+
+        [Fact]
+        public void AHeroKilledOnTheOpponentsSideIsDeadThereAndNotHere()
+        {
+            using var duel = new Duel(game, Mine, Theirs);
+            duel.FirstDraw();
+            duel.DiceGameFirst();
+            // the opponent's spell kills one of its own heroes: isPlayer from the sender's side, so the enemy card dies
+            duel.Opponent.Send(24, "{\"cardType\":2,\"trait\":[1],\"name\":\"ChauPhongMa\",\"isPlayer\":true}");
+            Game.WaitUntil(() => Duel.Hero("ChauPhongMa", false).isDead, "the opponent hero's death");
+            foreach (var hero in Mine) Assert.False(Game.OnMain(() => Duel.Hero(hero).isDead), hero + " is still alive");
+            foreach (var hero in Theirs.Where(h => h != "ChauPhongMa"))
+                Assert.False(Game.OnMain(() => Duel.Hero(hero, false).isDead), hero + " is still alive");
+
+            duel.ChooseHeroes("CuuDaTuong", "SongHaiNgu");
+            Assert.Equal("CuuDaTuong", Game.OnMain(() => CombatManager.Instance.GetPlayerHeroCard().cardData.name));
+            Assert.Equal("SongHaiNgu", Game.OnMain(() => CombatManager.Instance.GetOpponentHeroCard().cardData.name));
+            Menu.AssertNoErrors();
         }
 
         private static (float, bool) TurnIcon() =>
@@ -111,6 +157,8 @@
             duel.OpponentPlaysNumber(Trait.Dragon, 4);
             Game.WaitUntil(() => CombatManager.Instance.opponentPower.Power() == 4, "the opponent's card mirrored");
             Game.WaitUntil(() => GameObject.Find("NumberCard_Enemy_Dragon_4").transform.parent.parent.name == "Number_Card_Holder (Enemy)", "the card on the opponent's holder");
+            Assert.Equal(3, Duel.Power()); // the opponent's card leaves the player's power as it was
+            Menu.AssertNoErrors();
         }
     }
 }
